The balance chart data from GetSaldoParaGrafico gives only each day's net movement. A panel that wants to draw how the balance evolves over the period has to add the days up itself, and nothing lets it start from the money already in hand.

Callers should be able to ask for the running balance as well, starting from an opening balance they supply. It should arrive as a decimal column named saldo_acumulado next to the daily figures, so a chart can bind to it. Calls that do not ask for it must get exactly the table they get today.

GetSaldoParaGrafico is described as feeding a balance chart, yet its own summary admits that each row is that day's net amount and not a running balance. The query is executed, the table lands in d, and d goes straight back to the caller. So the figure a balance chart most naturally plots, the position after each day, is never produced. Whoever wants it has to loop over the rows and repeat the same sum in the presentation code.

A running balance also needs a starting point. The method only covers dtInicio to dtFim, so a sum over its rows says how the balance moved in the period, not where it stood. I do not want to guess the opening figure here, because what counts as opening balance depends on which title types the caller includes and on what happened before dtInicio. The caller should state it. That makes one nullable decimal enough for the whole option: null means no running balance is wanted, zero means accumulate from nothing, and any other value is the balance before the first day.

I put that value last in the parameter list with a default of null. PainelCentralizadorControl calls the method with six positional arguments and returns the result directly, so that call still compiles and takes the null path, where d is returned untouched. An overload would also work, but it would need either a second copy of a long signature or a forwarding method for one optional value. The cost of a default is that it is filled in at the call site, so a separately built assembly has to be rebuilt against the new signature. The two sides probably ship together, but that is worth checking at release.

The sum itself could be done in SQL, with a session variable or a window function. Both tie the query to particular database features, and the first depends on evaluation order in a statement that already groups and sorts. The rows come back sorted by data_movimento ascending, so one pass in C# over the returned table is simpler and leaves the SQL text alone. It does turn the ORDER BY from a convenience for display into something the arithmetic relies on, so I say so in the comment beside it.

Take three days with net movements of 60, -90 and 50. Today the caller gets those three amounts and nothing else. With an opening balance of 200, the same rows also carry saldo_acumulado values of 260, 170 and 220. With an opening balance of zero they carry 60, -30 and 20. The daily amounts stay as they are in both cases, so a chart can draw bars for the movement and a line for the balance from the same table.

A day's net amount can probably come back as a database null, if every title on that day lacks a paid value. Converting DBNull to decimal throws, so I skip the addition for such a row and repeat the previous balance there. The null in the daily column is left alone, because replacing it would alter a figure the caller receives today. If the query returns no rows, the new column still exists but there is no row to hold the opening balance. I prefer that to inventing a dated row for a day without movement.

For the same reason I do not fill in days that have no titles. The result keeps one row per movement date, and a line chart can join the points. The summary has to change, since its claim about running balances now depends on the argument, and the overview at the top of the file should mention the option too.

A test should pin down four things: that omitting the argument yields no saldo_acumulado column, that an explicit zero does yield it, that the 200 example gives 260, 170 and 220 in date order, and that a row with a null movement repeats the balance before it. The accumulation sits in a small private method that works only on a DataTable, so it adds no second query.

@@ -6,7 +6,8 @@
  * item, payment-form and agent filters are appended only for ids above zero, but all arguments are
  * always passed, so placeholders that were not appended are ignored. Titles with status 'P' are
  * dated by data_baixa, falling back to data_vencimento; other titles are dated by their
- * rescheduled or original due date.
+ * rescheduled or original due date. GetSaldoParaGrafico can also add a running balance to its
+ * daily rows; that part is computed here, over the returned table, and not in the query.
  */
 using System;
 using System.Data;
@@ -196,9 +197,17 @@
         /// Returns the net movement per day for a balance chart, using the same type codes as
         /// GetDadosTabela. Type 'P' titles count negatively and all others positively. Rows are
         /// grouped by the same date the filter tests. Example: a day with 100 in 'R' titles and 40
-        /// in 'P' titles gives 60. Each row is that day's net amount, not a running balance.
-        /// </summary>
-        public DataTable GetSaldoParaGrafico(DateTime dtInicio, DateTime dtFim, List<string> tipos, int id_itens, int id_formas_pagamento, int id_agentes)
+        /// in 'P' titles gives 60. valor_movimento is always that day's net amount. The running
+        /// balance is only included when saldoInicial is given.
+        /// </summary>
+        /// <param name="saldoInicial">
+        /// Balance held before dtInicio. When it is not null, the decimal column saldo_acumulado is
+        /// added, holding this value plus every movement up to and including the row. Example: 200
+        /// with movements of 60 and -90 gives 260 and 170. Pass zero to accumulate the period
+        /// alone. When it is null, the column is not added.
+        /// </param>
+        public DataTable GetSaldoParaGrafico(DateTime dtInicio, DateTime dtFim, List<string> tipos, int id_itens, int id_formas_pagamento, int id_agentes
+                                             , decimal? saldoInicial = null)
         {
             DataTable dt = new DataTable();
             string sqlSaldos = @"SELECT  CASE
@@ -258,7 +267,8 @@
             sqlSaldos += ")";
             DataTable d;
             // GROUP BY repeats the whole data_movimento CASE expression, so rows group on exactly
-            // the selected date. ORDER BY can then use the alias.
+            // the selected date. ORDER BY can then use the alias. The ascending order is also what
+            // makes the running balance below correct.
             d = dbBase.SingleConnect.ExecuteQueryLivre(string.Format(sqlSaldos,dtInicio.ToString("yyyy-MM-dd"),dtFim.ToString("yyyy-MM-dd"),
              	   MenuBase.VariaveisSistema.IdUsuarios, 
             string.Format(sqlJuncaoGrafico,string.Empty),
@@ -270,7 +280,26 @@
 								COALESCE(nova_data_vencimento,data_vencimento) 
 					   END" + Environment.NewLine
              	    +"ORDER BY data_movimento ASC");
+            if(saldoInicial.HasValue)
+                this.AdicionarSaldoAcumulado(d, saldoInicial.Value);
             return d;
+        }
+
+        /// <summary>
+        /// Adds the saldo_acumulado column to the rows of GetSaldoParaGrafico. The rows must
+        /// already be in ascending date order. A table without rows only gains the column.
+        /// </summary>
+        private void AdicionarSaldoAcumulado(DataTable movimentos, decimal saldoInicial){
+            movimentos.Columns.Add("saldo_acumulado", typeof(decimal));
+            decimal saldo = saldoInicial;
+            foreach(DataRow linha in movimentos.Rows)
+            {
+                // SUM gives null for a day whose titles all have a null valor_pago. Such a day
+                // repeats the previous balance.
+                if(linha["valor_movimento"] != DBNull.Value)
+                    saldo += Convert.ToDecimal(linha["valor_movimento"]);
+                linha["saldo_acumulado"] = saldo;
+            }
         }
 
 	}
